A scope channel only remembers the samples that still fit in its display buffer, so there is no way to read figures about a signal over a longer run. Users watching a drive variable want its lowest and highest value, the peak-to-peak swing, the mean and the RMS since they last cleared them. Each channel should gather these as it samples, starting afresh when it is bound to another variable or when asked. Samples from an unbound channel, and samples that are not finite numbers, should not count. The saved scope layout must not change.

Today a channel is a thin holder: a pen, a name, a bound variable, a vertical scale and offset, and a `buffer` of doubles. Each tick the scope calls `Sample(index)`, which writes either the variable's `GetDouble()` or 0 into the given buffer slot. Nothing else is kept. Once the scope wraps around and overwrites a slot, that value is gone. So the channel can draw the recent window, but it cannot say what the signal did over a longer stretch: the lowest and highest value, the swing between them, the mean or the RMS.

Scanning the buffer is not a fix. The buffer is sized and reset from outside, is probably refilled from scratch when the timebase changes, and holds only the visible window. Its unwritten slots hold zeros that would look like real samples. The one place that sees every real sample as it arrives is `Sample`, so that is where the figures belong.

I keep running totals: a count, the smallest and largest value, the sum and the sum of squares. Each new sample then costs constant time and no memory. Mean is sum over count, RMS is the square root of the sum of squares over count, and peak-to-peak is maximum minus minimum. A circular history or a second buffer would do more than asked and would tie the figures to a window size, which is the very limit the task wants to get past.

Which samples count matters. When `variable` is null, `Sample` stores 0. That is fine for drawing a flat line, but counting those zeros would drag down the minimum and the mean. So only samples from a bound variable count. I also skip values that are NaN or infinite. One NaN in the sum makes every later mean and RMS NaN, and one infinity makes the maximum useless until the next reset. The buffer still gets exactly what it gets today, including the 0 for an unbound channel and any NaN the variable returns, so drawing is unchanged. I read the value once into a local, store it, then decide whether to fold it into the totals. The store is where the bounds check happens, so a bad index still throws as before and nothing is counted.

Rebinding needs care. `SetVariable` is the path through which the scope binds a channel to a variable, probably from its channel-variable property handler. Figures gathered from one variable mean nothing for another, so binding to a different variable resets them. I compare the old and new reference first. Rebinding the same variable, which can happen when monitoring is turned on or off through the same call, leaves the gathered figures alone.

Users also need to clear the figures on demand, for example to start measuring at a known moment. An internal reset method alongside `SetVariable` and `SetMonitoring` fits the file. Those members are internal and are driven by the scope, which would wire a button or menu to it later. That wiring is outside this change.

For reading the figures I add public, read-only properties for the count, minimum, maximum, peak-to-peak, mean and RMS. Before the first counted sample, all of them return 0 rather than NaN. A readout then prints something sane, and a caller that needs to tell "no data" from "zero" can check the count. The doc comments state this so nobody has to guess.

The class is `[Serializable]` and its settings are public read-write properties with `DefaultValue` attributes, so the scope layout is probably written out through them. The XML serializer skips properties that have no setter, so the new read-only properties add nothing to the saved form. The class is also marked for field-level serialization, so I mark the new fields `[NonSerialized]`. That keeps a field-based stream identical to today's, and older saved data still loads. The figures are runtime state and should not persist anyway. I also put `Browsable(false)` on the new properties. `System.ComponentModel` is already imported, so any property grid that lists the channel's settings will not show the measurements as if they were options.

Nothing the rest of the program relies on changes. `Name`, `VariableName`, `Color`, `Vscale`, `Voffset`, `Visible`, the internal fields `pen`, `channelName`, `variable`, `vScale`, `vOffset` and `buffer`, and the signatures of `SetVariable`, `SetMonitoring` and `Sample` all stay as they are. The scope creates channels with `new Channel()`, calls `c.Sample(i)` and `c.SetMonitoring(...)`, reads `c.buffer[i]`, and calls `sender.SetVariable(...)`. All of that compiles and behaves the same. No `PropertyChanged` event is raised for the figures, because they are not saved settings and raising one would probably mark the page as modified on every tick.

An example. A channel is bound to a variable that returns 2, 4, NaN and -1 on four ticks, at indexes 0 to 3. Today the buffer ends up holding 2, 4, NaN, -1 and nothing else is known. With the change the buffer holds the same four values. The count is 3, the minimum -1, the maximum 4 and the peak-to-peak 5. The mean is 5 / 3, about 1.667, and the RMS is the square root of (4 + 16 + 1) / 3, which is the square root of 7, about 2.646.

A second example is a channel with no variable. Today each tick writes 0 into the buffer, and it still does. The count stays 0 and every figure reads 0. If that channel is then bound to a variable, `variable` changes from null to that variable, so the figures are reset, which costs nothing here. Counting begins with the first real sample.

On precision: the running sum of squares can lose accuracy for large values with a small spread. For the RMS of a drive signal over a session that is acceptable, and it is the plain definition. The count is an int. At any realistic scope rate that lasts for months before it could overflow, and a reset starts it over.

Comments must stay true. The class summary now says the channel keeps running figures over its samples. The `Sample` summary says which samples are counted. The `SetVariable` summary mentions the reset on a change of variable.

A test should pin down several things. Unbound samples and NaN or infinite samples leave the count at zero while still landing in the buffer. Min, max, peak-to-peak, mean and RMS match the worked example above. Every figure is 0 before the first counted sample. Binding a different variable resets the figures, and rebinding the same one does not. The explicit reset brings every figure back to 0 without touching the buffer.

@@ -28,8 +28,9 @@
     public delegate void ChannelPropertyChangedEventHandler(Channel sender, PageControlProperty property, object newValue, bool isXmlProperty);
 
 	/// <summary>
-	/// One scope channel: the variable it traces, its name, pen, vertical scale and offset, and the
-	/// buffer of its samples.
+	/// One scope channel: the variable it traces, its name, pen, vertical scale and offset, the
+	/// buffer of its samples and running measurements (minimum, maximum, mean, RMS) over every
+	/// sample taken from the bound variable since the last reset.
 	/// </summary>
 	[Serializable]
 	public class Channel
@@ -44,6 +45,13 @@
 		private bool visible = true;
 		private bool monitoring = false;
 
+		// Running measurements; runtime state only, never saved with the scope.
+		[NonSerialized] private int sampleCount = 0;
+		[NonSerialized] private double sampleMin = 0;
+		[NonSerialized] private double sampleMax = 0;
+		[NonSerialized] private double sampleSum = 0;
+		[NonSerialized] private double sampleSumSquares = 0;
+
 		/// <summary>
 		/// Raised when a saved setting changes; the scope passes it on to its page.
 		/// </summary>
@@ -168,13 +176,89 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// The number of samples counted since the measurements were last reset.
+		/// </summary>
+		[Browsable(false)]
+		public int SampleCount
+		{
+			get { return sampleCount; }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The smallest counted sample, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public double Minimum
+		{
+			get { return sampleCount == 0 ? 0 : sampleMin; }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The largest counted sample, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public double Maximum
+		{
+			get { return sampleCount == 0 ? 0 : sampleMax; }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The difference between the largest and the smallest counted sample, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public double PeakToPeak
+		{
+			get { return sampleCount == 0 ? 0 : sampleMax - sampleMin; }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The mean of the counted samples, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public double Mean
+		{
+			get { return sampleCount == 0 ? 0 : sampleSum / sampleCount; }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The root mean square of the counted samples, or 0 before the first one.
+		/// </summary>
+		[Browsable(false)]
+		public double Rms
+		{
+			get { return sampleCount == 0 ? 0 : Math.Sqrt(sampleSumSquares / sampleCount); }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// Binds the channel to a variable (or null), polling a drive variable while the scope runs.
+		/// Binding a different variable resets the running measurements.
 		/// </summary>
 		internal void SetVariable(Variable v, bool running)
 		{
 			SetMonitoring(false);
+			if (variable != v)
+				ResetStatistics();
 			variable = v;
 			SetMonitoring(running);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the running measurements; the sample buffer is left as it is.
+		/// </summary>
+		internal void ResetStatistics()
+		{
+			sampleCount = 0;
+			sampleMin = 0;
+			sampleMax = 0;
+			sampleSum = 0;
+			sampleSumSquares = 0;
 		}
 
 		// ------------------------------------------------------------------------
@@ -202,11 +286,38 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Stores the variable's present value (0 when unbound) at a buffer position.
+		/// Stores the variable's present value (0 when unbound) at a buffer position, and counts it
+		/// in the running measurements when the channel is bound and the value is a finite number.
 		/// </summary>
 		internal void Sample(int index)
 		{
-			buffer[index] = variable == null ? 0 : variable.GetDouble();
+			double value = variable == null ? 0 : variable.GetDouble();
+			buffer[index] = value;
+			if (variable != null && !double.IsNaN(value) && !double.IsInfinity(value))
+				Accumulate(value);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Folds one sample into the running measurements.
+		/// </summary>
+		private void Accumulate(double value)
+		{
+			if (sampleCount == 0)
+			{
+				sampleMin = value;
+				sampleMax = value;
+			}
+			else
+			{
+				if (value < sampleMin)
+					sampleMin = value;
+				if (value > sampleMax)
+					sampleMax = value;
+			}
+			sampleCount++;
+			sampleSum += value;
+			sampleSumSquares += value * value;
 		}
 
 		// ------------------------------------------------------------------------
